The numeric key labels for the tree view are hard to trust when read. Whether a key shows text is decided partly in a flag above the label array and partly inside the array, in long conditions that mostly say when a label is hidden. One plot cluster lookup has its result thrown away and is then repeated for In/Out. Rework this part so that each label's condition is stated once, in positive terms, and can be checked on its own. Every slot must keep its present text in every situation, and the plot cluster is looked up at most once per read.

NumericText mixes two jobs. It lays out twelve positions, and it decides whether each position has text. The deciding is spread about: readOnlyView is worked out at the top and serves slots 1 and 2, slot 0 carries a four-part condition inline, slots 4 and 5 each ask the site purpose the same question, and slot 7 holds a null check plus a nested lookup in one line. Anyone who wants to know why a key is blank has to pull the rule out of the layout first.

The flag is the most awkward part. readOnlyView is true when there is no current tree, or when OnlyShowSiteTrees is set and the tree is a site tree. It does not look at TreeDetail.IsReadOnly at all, although its name suggests that it does. It also leans on && binding tighter than ||, and the code needs a comment of several lines to explain that. A rule that takes a paragraph to read safely is better written so that the grouping is visible.

Then there is the block guarded by TreeDetail != null. It works out a PlotCategory, calls GetPlotCluster with it and TreePlotNumber, and drops the result. Slot 7 later makes the same two calls with the same arguments to read IsVariableRadius. The first pass contributes nothing to the array directly. It looks like preparation, so a reader naturally searches for the place where its result is used, and there is none.

I want the array to be pure layout and the decisions to sit beside it as small private properties, one for each question: are canned notes offered, is tree editing offered, are the stand tools offered, is In/Out offered. Each is phrased as the case in which the label appears. Slots 1 and 2 share one answer, as do slots 4 and 5, because those pairs already appear and disappear together.

I considered keeping everything in the getter and adding more locals next to readOnlyView. That would shorten the array lines, but the getter would still open with a run of conditions, and the In/Out local would need its own guard for a missing tree. Properties give each rule a place for a one-line comment and keep the null check next to what it protects. Filling an empty array slot by slot is another option, but it would lose the numbered layout, which is the clearest part of the present code.

The negations need care. Slot 0 is blank when TreeDetail is null, or the tree is read-only, or OnlyShowSiteTrees is set, or ShowTreesForAllPlots is set. The positive form is a tree that is present and all three of the others false, in the same order, so IsReadOnly is still never read on a missing tree. For editing, the opposite of readOnlyView is a tree that is present and not the combination of OnlyShowSiteTrees with IsSiteTree. The inner parentheses matter: negating the two flags separately and joining them with && would be wrong.

Take a current tree that is neither a site tree nor read-only, with OnlyShowSiteTrees true and ShowTreesForAllPlots false. Today readOnlyView comes out false, so slots 1 and 2 give "Insert (F3)" and "Delete Tree", while slot 0 is null because of the site tree filter. Under the new rules, OffersTreeEditing is true because the combined condition fails on IsSiteTree, and OffersCannedNotes is false because of the filter. The three slots come out the same. If that tree were a site tree, slots 1 and 2 would be null both ways.

Now take no current tree at all. Today readOnlyView is true, the guarded block is skipped, and slots 0, 1, 2 and 7 are null, while slot 3 is "Tools" and slot 6 is "Plot Notes". With the new rules the three tree-dependent properties all stop at their null check and return false, so the same four slots are null and no plot cluster is looked up. Slots 4 and 5 never depended on the tree and still follow IsGroundCall alone.

The one difference in behaviour is the number of lookups. With a tree present, GetPlotCluster now runs once per read instead of twice, and it runs when slot 7 is evaluated rather than before the array is built. If that method only finds a cluster, nothing else changes. If it also creates one on first use, the remaining call probably still does so, since it passes the same category and plot number. That is worth checking in its implementation before this goes in.

The new members are private, and NumericText keeps its signature, its length and its habit of building a new array on each read, so code that reads the labels by position is unaffected. The comment at the top should say where the conditions now live. The property should also state which slots always have text and which never do, because that is the first thing someone adding a label will want to know.

A test should pin the whole array rather than single rules, since the positions are what a caller sees. The useful cases are no tree, an ordinary editable tree, a read-only tree, and site and non-site trees with OnlyShowSiteTrees set. ShowTreesForAllPlots on its own should blank only slot 0. A ground call should blank slots 4 and 5, and a variable-radius and a fixed cluster should differ only in slot 7. The read-only tree deserves its own check: it loses "Canned Notes" but keeps the insert and delete labels, and that must stay so.

@@ -2,7 +2,8 @@
  * Builds the key labels for the Tree Details view: a fixed set for the function keys, and a set
  * for the numeric keys that is rebuilt on every read. The numeric set depends on the current tree,
  * the site purpose and the plot-view flags, all held in the global objects passed to the base
- * controller. A null entry marks a slot that has no text here.
+ * controller. A null entry marks a slot that has no text here. Each numeric label that comes and
+ * goes has its condition in the Label Rules region, phrased as the case in which it is shown.
  */
 namespace SYDAFEN.Common.UI.Controller
 {
@@ -54,34 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// There are twelve slots. Slots 3 and 6 always carry text, slots 8 to 11 never do, and the
+        /// others follow the label rules below. A new array is built on each read.
+        /// </summary>
         public override string[] NumericText
         {
             get
             {
-                // && binds tighter than ||, so the view is read-only when there is no current
-                // tree, or when only site trees are shown and the current tree is one of them. For
-                // example, a non-site tree with OnlyShowSiteTrees set still offers Insert and
-                // Delete.
-                bool readOnlyView = _Global.TreeDetail == null || _Global.OnlyShowSiteTrees && _Global.TreeDetail.IsSiteTree;
-                // The plot category and cluster are only looked up when a current tree is set.
-                if (_Global.TreeDetail != null)
-                {
-                    PlotCategory plotCategory = _Global.TreeDetail.PlotMeasurementType.GetPlotCategory(_DataGlobal.SitePurpose);
-                    _Global.GetPlotCluster(plotCategory, _Global.TreePlotNumber);
-                }
-                // Slot 7 repeats the plot cluster lookup with the same category and plot number,
-                // and offers In/Out only for a variable-radius cluster. The TreeDetail null check
-                // comes first, so that lookup is skipped when there is no tree.
                 return new[]
                     {
-                        /* 0 */ _Global.TreeDetail == null || _Global.TreeDetail.IsReadOnly || _Global.OnlyShowSiteTrees || _Global.ShowTreesForAllPlots ? null : "Canned Notes",
-                        /* 1 */ readOnlyView ? null : "Insert (F3)",
-                        /* 2 */ readOnlyView ? null : "Delete Tree",
+                        /* 0 */ OffersCannedNotes ? "Canned Notes" : null,
+                        /* 1 */ OffersTreeEditing ? "Insert (F3)" : null,
+                        /* 2 */ OffersTreeEditing ? "Delete Tree" : null,
                         /* 3 */ "Tools",
-                        /* 4 */ _DataGlobal.SitePurpose.IsGroundCall() ? null : "Leading Sp. Calc.",
-                        /* 5 */ _DataGlobal.SitePurpose.IsGroundCall() ? null : "Stem Map Gfx",
+                        /* 4 */ OffersStandTools ? "Leading Sp. Calc." : null,
+                        /* 5 */ OffersStandTools ? "Stem Map Gfx" : null,
                         /* 6 */ "Plot Notes",
-                        /* 7 */ _Global.TreeDetail != null && _Global.GetPlotCluster(_Global.TreeDetail.PlotMeasurementType.GetPlotCategory(_DataGlobal.SitePurpose), _Global.TreePlotNumber).IsVariableRadius ? "In/Out" : null,
+                        /* 7 */ OffersInOut ? "In/Out" : null,
                         /* 8 */ null,
                         /* 9 */ null,
                         /*10 */ null,
@@ -96,5 +87,48 @@
         }
 
         #endregion
+
+        #region Label Rules
+
+        // Needs a current tree that is not read-only, with neither plot-view flag set.
+        private bool OffersCannedNotes
+        {
+            get
+            {
+                return _Global.TreeDetail != null
+                    && !_Global.TreeDetail.IsReadOnly
+                    && !_Global.OnlyShowSiteTrees
+                    && !_Global.ShowTreesForAllPlots;
+            }
+        }
+
+        // Only a site tree loses Insert and Delete while OnlyShowSiteTrees is set; a non-site tree
+        // keeps them. The tree's own IsReadOnly flag plays no part here.
+        private bool OffersTreeEditing
+        {
+            get { return _Global.TreeDetail != null && !(_Global.OnlyShowSiteTrees && _Global.TreeDetail.IsSiteTree); }
+        }
+
+        // Depends on the site purpose alone, so it holds with or without a current tree.
+        private bool OffersStandTools
+        {
+            get { return !_DataGlobal.SitePurpose.IsGroundCall(); }
+        }
+
+        // The plot cluster is only looked up when a current tree is set.
+        private bool OffersInOut
+        {
+            get
+            {
+                if (_Global.TreeDetail == null)
+                {
+                    return false;
+                }
+                PlotCategory plotCategory = _Global.TreeDetail.PlotMeasurementType.GetPlotCategory(_DataGlobal.SitePurpose);
+                return _Global.GetPlotCluster(plotCategory, _Global.TreePlotNumber).IsVariableRadius;
+            }
+        }
+
+        #endregion
     }
 }
